The header panel gives no diagnostic output at all. When the graph button is pressed and nothing happens, there is no record that the click was refused because the main command was not Next. A page switch leaves no trace of which page it came from, where the buttons sat, or whether anyone was subscribed to the change event. Layout runs silently too, even when the panel is so short that the patient button is pushed above the top edge and the blue band and white line move up with it. We want trace output for these cases, so header problems can be diagnosed from a running build.

The panel does three things that can go wrong quietly. BtnGraph_Click returns early whenever Argument.genumMainCommand is not enumMainCommand.Next. It resets the button to Normal and does nothing else. To a user this looks like a dead button, and to a developer reading a report it looks the same, because nothing records that the guard fired or which command was current. Both click handlers also change menumTabPage and raise geventTabPageChange only if a handler is attached. If the container forgot to subscribe, the captions swap but the page underneath never changes, and again nothing says so.

The third weak spot is ControlsLocation. It places Btnpatient so that its bottom sits at (int)(Height * 0.77), and it derives mintWhiteLineTop from that same bottom. With the 56-high button, Top becomes negative once Height is 72 or less. At Height 72 it is 55 - 56 = -1. At Height 60 it is 46 - 56 = -10, so the white line lands at 46 and the button is clipped at the top. At the designer height of 88 the values are sane: Btnpatient.Left 480, Top 11, BtnGraph.Left 546 and white line 67. Nothing warns when the clipped case happens, and OnPaint simply paints whatever band those numbers give.

For the output I use System.Diagnostics rather than a logging library, because the file uses no logging library and I should not bring one in for a single control. I add the using directive next to the other System usings. Every message carries the category "NorthPanel" so a listener can filter the header's lines from the rest. The two-argument WriteLine and WriteLineIf overloads are available on every framework version this code could target.

I split the output by how often it fires. Page changes, refused graph clicks, a missing subscriber and a negative button top are rare and meaningful, so they go through Trace and survive into release builds. The routine layout summary fires on every Resize, and building that string has a cost. It goes through Debug, so release builds compile the call away. The alternative, a flag on the control to switch logging on, would add public surface for something the listener configuration already controls.

In Btnpatient_Click I log the transition before menumTabPage is overwritten, because that is the only moment the old page is still known. The message also includes BtnGraph.Left and Btnpatient.Right, which shows whether the one-pixel overlap was undone. That overlap logic depends on exact equality, and it is the first thing to doubt when the buttons look misaligned. If geventTabPageChange is null, an else branch reports that the change went unheard. Clicking the already active button gets its own short line, since that path raises no event by design. BtnGraph_Click mirrors all of this, and it also logs the refused click with the value of Argument.genumMainCommand before it returns.

In ControlsLocation the warning fires only when Btnpatient.Top is below zero, tested exactly as a strict less-than. At Height 73 the top is 0 and no warning appears; at 72 it is -1 and one does. The Debug summary comes after LocationOFParentChanged, so the label top it prints is the final value. That is 0 when the labels have been moved into another container, and the summary marks that case instead of printing a misleading offset.

None of the behaviour changes. The same fields are assigned in the same order. The event is raised under the same conditions with the same arguments. The early return in BtnGraph_Click still leaves menumTabPage untouched, and the existing comments remain true. Callers that handle geventTabPageChange or read TabPageNo, intWhiteLineTop or intWhiteLineToBottom see exactly what they see today.

A test should attach a listener to Trace.Listeners. It should check that a graph click with a command other than Next produces the refusal line and leaves TabPageNo unchanged. It should check that a patient-to-graph click with no subscriber produces both the transition line and the missing-handler line. Finally, resizing the control to Height 60 should produce the negative-top warning, while Height 88 should not.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using vallerix.AA3_0.ProjectOperation;
 	#endregion
@@ -178,6 +179,8 @@
 				{
 					this.BtnGraph.Left = this.BtnGraph.Left + 1;
 				}
+				Trace.WriteLine("Tab page " + menumTabPage.ToString() + " -> " + Common.enumTabPage.patientPage.ToString() +
+					" (BtnGraph.Left=" + this.BtnGraph.Left + ", Btnpatient.Right=" + this.Btnpatient.Right + ")", "NorthPanel");
 				menumTabPage = Common.enumTabPage.patientPage;
 				this.BtnGraph.ButtonState = ButtonState.Normal;
 				this.Lblpatient.Visible = true;
@@ -186,11 +189,16 @@
 				{
 					geventTabPageChange(this,new System.EventArgs());
 				}
+				else
+				{
+					Trace.WriteLine("Tab page changed to " + menumTabPage.ToString() + " but geventTabPageChange has no handler", "NorthPanel");
+				}
 			}
 			else
 			{
 				// Clicking the current page's button raises no event and only reasserts its pushed
 				// look.
+				Trace.WriteLine("Btnpatient clicked while " + menumTabPage.ToString() + " is already active; no event raised", "NorthPanel");
 				this.Btnpatient.ButtonState = ButtonState.Pushed;
 			}
 		}
@@ -201,6 +209,8 @@
 			// reset to normal and nothing else changes.
 			if(Argument.genumMainCommand != enumMainCommand.Next)
 			{
+				Trace.WriteLine("BtnGraph click ignored: main command is " + Argument.genumMainCommand.ToString() +
+					", graph page requires " + enumMainCommand.Next.ToString(), "NorthPanel");
 				this.BtnGraph.ButtonState = ButtonState.Normal ;
 				return;
 			}
@@ -213,6 +223,8 @@
 				{
 					this.BtnGraph.Left = this.BtnGraph.Left - 1;
 				}
+				Trace.WriteLine("Tab page " + menumTabPage.ToString() + " -> " + Common.enumTabPage.graphPage.ToString() +
+					" (BtnGraph.Left=" + this.BtnGraph.Left + ", Btnpatient.Right=" + this.Btnpatient.Right + ")", "NorthPanel");
 				menumTabPage = Common.enumTabPage.graphPage;
 				this.Btnpatient.ButtonState = ButtonState.Normal;
 				this.Lblpatient.Visible = false;
@@ -221,9 +233,14 @@
 				{
 					geventTabPageChange(this,EventArgs.Empty);
 				}
+				else
+				{
+					Trace.WriteLine("Tab page changed to " + menumTabPage.ToString() + " but geventTabPageChange has no handler", "NorthPanel");
+				}
 			}
 			else
 			{				
+				Trace.WriteLine("BtnGraph clicked while " + menumTabPage.ToString() + " is already active; no event raised", "NorthPanel");
 				this.BtnGraph.ButtonState = ButtonState.Pushed;
 			}
 		}
@@ -254,6 +271,17 @@
 			mintWhiteLineTop=this.Btnpatient.Top+this.Btnpatient.Height;
 			mintWhiteLineToBottom = this.Height - mintWhiteLineTop;
 			LocationOFParentChanged();
+			// With the 56-high button the top turns negative at Height 72 or less, which clips the
+			// button and moves the white line and the blue band up with it.
+			Trace.WriteLineIf(this.Btnpatient.Top < 0,
+				"Layout: Btnpatient.Top=" + this.Btnpatient.Top + " is negative at Height=" + this.Height +
+				"; button is clipped and the white line sits at " + mintWhiteLineTop, "NorthPanel");
+			// The routine summary runs on every resize, so it is kept out of release builds.
+			Debug.WriteLine("Layout " + this.Width + "x" + this.Height +
+				": Btnpatient at (" + this.Btnpatient.Left + "," + this.Btnpatient.Top + ")" +
+				", BtnGraph.Left=" + this.BtnGraph.Left +
+				", white line " + mintWhiteLineTop + " (" + mintWhiteLineToBottom + " to bottom)" +
+				", label top " + this.Lblpatient.Top + (this.Lblpatient.Parent != this ? " (labels reparented)" : ""), "NorthPanel");
 			this.Refresh();
 		}
 		#endregion
